The view box can translate a length between screen pixels and geographic units, but not a position. Anyone who needs the geographic point under a cursor, or the pixel where a geographic point falls, must combine centre, directions, screen size and scale by hand. Let the box convert points both ways, with pixels counted from the top left corner and y running down. Existing distance conversions must keep their results.

GeoDistanceToView takes one double and returns dist * UnitMeters / (scale * PixelSize), and ViewDistanceToGeo goes the other way. Both deal in bare lengths: neither knows where the pixel origin is, which way the screen axes point, or what lies in the middle of the screen. The box has all of that, since the header describes a screen Size and two unit directions spanning the view plane, but a caller has to assemble it. The easy mistakes are forgetting that screen y grows downwards while the height direction points up, and measuring from the wrong centre.

I add a pair of methods, GeoPointToView and ViewPointToGeo, next to the distance conversions. Both work from RectangleCentre, because it is the reference point of the visible rectangle, while Centre belongs to the extent and may differ from it. They call the existing distance methods, so scale, UnitMeters and pixel size are applied in one place only. I project onto directionWidth and directionHeight and do not branch on Plane: a branch would need a case for every fixed plane and would have no answer for Free, whereas the vectors serve any orientation. PointF carries the pixel position, as it keeps fractions and an integer Point converts to it implicitly.

Take a box on XY with Size 200 by 100, RectangleCentre (10, 20, 0), scale 1000, UnitMeters 1 and 96 DPI, where one pixel is about 0.2646 units. For the top right corner, pixel (200, 0), the present code can only say that 200 pixels are about 52.9 units, which is no position. With the new method the offsets are 100 pixels along the width and 50 along the height, giving about (36.46, 33.23, 0). Feeding that point back gives pixel (200, 0) again, up to rounding.

Some limits need stating. Going to the screen drops whatever part of the offset lies along the plane normal, so (36.46, 33.23, 7) lands on the same pixel, and coming back always yields a point in the plane through RectangleCentre. The round trip also relies on the two directions being perpendicular, which I note in the comment. With a scale of 0 the geographic to screen conversion divides by zero exactly as the distance method does, so the coordinates become infinite or NaN and no exception is thrown; I leave that consistent. The halves of Size are taken with 2.0, so an odd width keeps its half pixel.

Nothing existing changes: callers that switch on viewExtent.Plane get the same values, and methods add nothing to serialised state. The header comment speaks only of distances, so it should mention points too. Tests should pin the screen centre mapping to RectangleCentre, the top left corner going up and left, a round trip on XZ as well as XY, and a tilted box with Plane reading Free. I still have to check that the drawing code probably uses the same top left origin.

@@ -2,7 +2,8 @@
  * Models a 3D view box: a centre, two unit directions spanning the view plane whose cross product
  * gives the depth axis, half-extents Width, Height and Depth, and a screen Size with a display
  * scale. Pixel size comes from the DPI read once in the static constructor and, with scale and
- * UnitMeters, converts between screen and geographic distances. Setting Plane to XY, XZ or YZ
+ * UnitMeters, converts between screen and geographic distances; whole points are converted
+ * relative to RectangleCentre, the middle of the screen. Setting Plane to XY, XZ or YZ
  * fixes the direction vectors; other values leave them alone and make Plane read as Free. Derived
  * properties give edge points of the extent and reduce them to the single coordinate that differs
  * from the centre on a fixed plane.
@@ -373,6 +374,38 @@
             return dist * UnitMeters / (scale * PixelSize);
         }
 
+        /// <summary>
+        /// Get screen position of a geographic point, in pixels from the top left corner with y
+        /// running down. The part of the offset along the plane normal is dropped.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public PointF GeoPointToView(Point3D point)
+        {
+            // RectangleCentre is drawn in the middle of the screen, so offsets are taken from it.
+            Vector3D offset = point - this.RectangleCentre;
+
+            double x = this.Size.Width / 2.0 + GeoDistanceToView(Vector3D.DotProduct(offset, this.directionWidth));
+            double y = this.Size.Height / 2.0 - GeoDistanceToView(Vector3D.DotProduct(offset, this.directionHeight));
+
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Get geographic point under a screen position, on the view plane through RectangleCentre.
+        /// Undoes GeoPointToView for points of that plane while the directions are perpendicular.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public Point3D ViewPointToGeo(PointF point)
+        {
+            // Screen y runs down while directionHeight points up, hence the reversed difference.
+            double alongWidth = ViewDistanceToGeo(point.X - this.Size.Width / 2.0);
+            double alongHeight = ViewDistanceToGeo(this.Size.Height / 2.0 - point.Y);
+
+            return this.RectangleCentre + this.directionWidth * alongWidth + this.directionHeight * alongHeight;
+        }
+
         public double ViewDistanceToGeo(double dist)
         {
             // Pixels to geographic units; one pixel at scale 1000 and 96 DPI is about 0.2646
